GetGroupConnection and GetDBConnection each carry their own copy of the SQLite wrapping and of the SQL Server setup that stamps the client version on the application name. Keep those rules in one place so they cannot drift apart. Callers must get the same connections as today.

GetGroupConnection and GetDBConnection(bool) both deal with SQL Server Compact first, then choose between a ConnectionWrapper around the connection from SQLiteCache and a SqlConnection built from a SqlConnectionStringBuilder. In that second part they differ only in the connection string: one uses GetConnectString(group), the other ConnectionString. The rule that appends the assembly's major.minor version to ApplicationName is therefore written twice, and its explanatory comment stands only in the group method. If someone changes the suffix in one method, sessions opened through the other keep the old form. Both entry points are in real use: GetPhysicianInfoCommand calls GetDBConnection, while PinResetAtNextLoginCommand calls GetGroupConnection with the Default group.

I want one private method that takes a connection string and holds both the SQLite and the SQL Server branch. Having GetDBConnection simply call GetGroupConnection with DBConnectionGroup.Default looks shorter, but it is not equivalent. It would take the string from GetConnectString instead of ConnectionString, and it would lose forceNewConnection, because the group method always passes false to GetSQLCEDBConnection. So the Compact branch stays in each public method, and only the part that depends on nothing but the string is shared.

Take a string with Application Name=App and an assembly version of 4.2. Today both methods arrive at "App [4.2]" through separate lines; afterwards both arrive at "App [4.2]" through the same line. With a SQLite dialect, both return a ConnectionWrapper around the cached connection for their string, before and after. The one shift is in order: the connection string is now read before UsingSQLite is checked. Both branches read that string anyway, so an error raised while fetching it still reaches the caller.

The signatures stay as they are, so callers need no change. The remaining lines of GetGroupConnection become the tail of the shared method; they probably open and return the SqlConnection just as GetDBConnection does, and I still have to check that. A test should pin down that, under SQLite, both public methods return a ConnectionWrapper. Against SQL Server, it should check that both connections are open and carry the same version suffix.

@@ -435,10 +435,19 @@
             {
                 return GetSQLCEDBConnection(false);
             }
+            return OpenConnection(GetConnectString(group));
+        }
+
+        /// <summary>
+        /// Opens a SQL Server connection for the given connection string, or wraps the cached
+        /// connection when a SQLite database stands in for SQL Server.
+        /// </summary>
+        private static IDbConnection OpenConnection(string connectionString)
+        {
             if (UsingSQLite)
-                return new Data.ConnectionWrapper(Util.SQLiteCache.GetConnection(GetConnectString(group)));
+                return new Data.ConnectionWrapper(Util.SQLiteCache.GetConnection(connectionString));
             
-            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(GetConnectString(group));
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
             // The assembly major.minor version is appended to the application name, for example
             // "App [4.2]", so server-side sessions show the client version.
             builder.ApplicationName += " [" + AppConfig.GetAssemblyVersion().ToString(2) + "]";
@@ -459,14 +468,7 @@
             {
                 return GetSQLCEDBConnection(forceNewConnection);
             }
-            if (UsingSQLite)
-                return new Data.ConnectionWrapper(Util.SQLiteCache.GetConnection(ConnectionString));
-            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(ConnectionString);
-            builder.ApplicationName += " [" + AppConfig.GetAssemblyVersion().ToString(2) + "]";
-
-            var conn = new System.Data.SqlClient.SqlConnection(builder.ConnectionString);
-            conn.Open();
-            return conn;
+            return OpenConnection(ConnectionString);
         }
 
 
